Moving around the app only goes one way. From a group you can open the account page, but the only way out is the home button, so getting back to the group you were in means finding it again in the list. Add a back button to the top bar that returns to the page shown before, together with the usual keyboard shortcuts (Alt+Left and the keyboard's Back key). Going home, or signing in or out, should start a fresh trail. Pages reached by going back should refresh, and the trail should stay short.

Today every navigation in the window just overwrites `page.Content`. `OpenGroup` puts in a new `GroupPage` and `Show("account")` puts in a new `AccountPage`. `OpenHome` swaps the cached `home` control back in and reloads it. Nothing remembers what was shown before. Take the path home → group 3 → account. Under the present code the bar offers only "home" and "account", so leaving the account page lands you on the group list and group 3 has to be reopened by hand. I want back to return to group 3, and back again to return to the list.

I will keep a small list of the controls the user has stepped away from. All forward navigation goes through one private helper, `Open`. It records the control being covered and then shows the new one. `OpenGroup` and `Show("account")` use it. A new `GoBack` takes the last remembered control off the list, shows it, and calls `Reload` on it when it is `IReloadable`, just as `OpenHome` does for `home`. A group page left behind may be stale after expenses were edited on the way, so reloading it when it comes back keeps it current. Reusing the old controls rather than rebuilding them also keeps scroll position and any other state those pages hold.

Home is the root, so `OpenHome` clears the list rather than pushing onto it. This also settles an awkward case. `GroupPage` calls `window.OpenHome()` right after deleting a group, and if home pushed the page it left, back would lead into a group that no longer exists. Clearing on home avoids that. With this choice the path home → group 3 → home leaves back with nothing to do. That matches how the home button reads.

`LoadGroupsAsync` runs when who is signed in changes, and it rebuilds `home`. Any remembered pages belong to the previous account, and the remembered home is the old control. So that method clears the list too, and I will extend its summary to say so. There is one more wrinkle. The account page probably calls `window.LoadGroupsAsync()` and then `window.Show("account")` to show itself afresh. With plain pushing, the stale account page would land on the just-cleared list, and back would show the old account page. To avoid that, `Open` does not remember the covered page when it is of the same type as the new one. Replacing an account page with an account page then just swaps it. The same rule applies to one group page replacing another, which seems right for what is really a refresh.

The list is a `List<Control>` capped at 20 entries, and the oldest entry is dropped past that. Each entry holds a whole page with its data, so an endless trail would keep all of them alive. A `Stack` cannot drop its bottom element, which is why I use a list. Implicit usings already cover `Task` and `Array` here, so `List` needs no new import.

For input, the bar gets a "←" button placed before home. An arrow needs no translation key, so no string table has to change. The existing `KeyDown` handler for F5 becomes a block. After the F5 check, it handles `Key.BrowserBack`, or `Key.Left` with exactly `KeyModifiers.Alt`, by calling `GoBack`. It sets `e.Handled` to true only when something was actually popped. The F5 branch stays exactly as it is. Focused text boxes probably consume arrow keys before the window sees them. That only means Alt+Left does not fire while typing, which is acceptable; the button and the Back key still work.

Edge cases: back with an empty list returns false and changes nothing. The public surface stays the same. `OpenGroup`, `OpenHome`, `Show`, `LoadGroupsAsync`, `Say`, `Said` and `StartArgument` keep their signatures and what they show. The only visible differences are the new button, the shortcuts, and the fact that pages can now come back.

A test in the existing fixture style should check several things. Opening a group, then `Show("account")`, then going back shows that same `GroupPage` instance again, and going back once more shows the home control. `OpenHome` leaves nothing to go back to. Calling `Show("account")` twice in a row needs only one step back. After `LoadGroupsAsync`, back does nothing.

@@ -12,6 +12,9 @@
 public sealed class MainWindow : Window
 {
     private readonly ContentControl page = new();
+    /// <summary>The pages stepped away from since home, oldest first.</summary>
+    private readonly List<Control> history = new();
+    private const int HistoryLimit = 20;
     private readonly TextBlock message = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(24, 0) };
     private Control home;
 
@@ -20,7 +23,7 @@
         Title = L10n.L("app_title");
         Width = 900;
         Height = 720;
-        var bar = Ui.Row(8, Ui.Plain(L10n.L("home"), (_, _) => OpenHome()), Ui.Plain(L10n.L("dq_account"), (_, _) => Show("account")));
+        var bar = Ui.Row(8, Ui.Plain("←", (_, _) => GoBack()), Ui.Plain(L10n.L("home"), (_, _) => OpenHome()), Ui.Plain(L10n.L("dq_account"), (_, _) => Show("account")));
         bar.Margin = new Thickness(24, 12);
         var dock = new DockPanel();
         DockPanel.SetDock(bar, Dock.Top);
@@ -31,7 +34,11 @@
         Content = dock;
         home = Home();
         page.Content = home;
-        KeyDown += (_, e) => { if (e.Key == Key.F5 && page.Content is IReloadable shown) shown.Reload(); };
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.F5 && page.Content is IReloadable shown) shown.Reload();
+            else if (e.Key == Key.BrowserBack || (e.Key == Key.Left && e.KeyModifiers == KeyModifiers.Alt)) e.Handled = GoBack();
+        };
         Opened += async (_, _) =>
         {
             if (!App.Demo && await UpdateInfo.CheckAsync(App.Account, App.Version) is { } info) await UpdateWindow.ShowAsync(this, info);
@@ -41,24 +48,49 @@
     /// <summary>The group list for who is signed in (anybody in demo mode), else the way in.</summary>
     private Control Home() => App.Demo || App.Account.Profile is not null ? new GroupsPage(this) : new SignedOutPage(this);
 
-    public void OpenGroup(int id) => page.Content = new GroupPage(this, id);
+    public void OpenGroup(int id) => Open(new GroupPage(this, id));
 
+    /// <summary>Home is the root: going there forgets the way back.</summary>
     public void OpenHome()
     {
+        history.Clear();
         page.Content = home;
         (home as IReloadable)?.Reload();
+    }
+
+    /// <summary>Shows again the page shown before, reloaded; false when there is none.</summary>
+    private bool GoBack()
+    {
+        if (history.Count == 0) return false;
+        var last = history[^1];
+        history.RemoveAt(history.Count - 1);
+        page.Content = last;
+        (last as IReloadable)?.Reload();
+        return true;
+    }
+
+    /// <summary>Shows next, remembering the page it covers unless that is of the same kind.</summary>
+    private void Open(Control next)
+    {
+        if (page.Content is Control shown && shown.GetType() != next.GetType())
+        {
+            history.Add(shown);
+            if (history.Count > HistoryLimit) history.RemoveAt(0);
+        }
+        page.Content = next;
     }
 
     /// <summary>"account", or home for any other name.</summary>
     public void Show(string name)
     {
-        if (name == "account") page.Content = new AccountPage(this);
+        if (name == "account") Open(new AccountPage(this));
         else OpenHome();
     }
 
-    /// <summary>Rebuild the home page for who is signed in now.</summary>
+    /// <summary>Rebuild the home page for who is signed in now, forgetting the pages stepped through before.</summary>
     public Task LoadGroupsAsync()
     {
+        history.Clear();
         var shown = page.Content == home;
         home = Home();
         if (shown) page.Content = home;
